The player's post-hit invulnerability can get out of balance when a listener of the iframe notification disables the damage receiver. If that happens as iframes begin, the damage-ignore hold can be left behind. If it happens as they end, the hold is given back twice and "off" is signalled twice. Each iframe window should take and return exactly one hold, whenever the component is disabled.

The iframe window takes an ignore-damage retain, raises `OnHitIframesChanged` with true, waits, raises it with false and releases. `OnDisable` is meant to cover the interrupted case, and it decides whether there is anything to clean up by checking `_iFramesCoroutine` for null. That handle is a poor marker of whether the retain is held. `StartCoroutine` runs `CIframes` up to its first yield before it returns, so the field is still null while the true listeners run. At the other end it is cleared last, after the false listeners and after the release.

Both gaps are reachable from a listener. Say the health entity starts with no holds and a listener disables the component on true. The retain has been taken, `OnDisable` finds a null handle and does nothing. If the whole game object was deactivated, the wait probably never resumes and the player stays immune. Now say another system also holds one retain, so there are two, and a listener disables the component on false. `OnDisable` finds a handle, raises false again and releases, leaving one. `StopCoroutine` does not unwind the step already executing, so `CIframes` carries on and releases again, leaving zero. The other system's protection is gone. This assumes the retain is counted, which its name suggests. `PlayerPawn` subscribes to this event; whether its handler can lead to a disable today still has to be checked, but the balance should not depend on that.

I want a separate flag, `_iframesRetained`, that is set just before the retain and cleared before the false listeners run. One `EndIframes` method does the closing steps for both the normal tail and `OnDisable`, so whichever gets there first closes the window and the other sees the flag down. In the first example the hold goes from one back to zero inside the callback; in the second it goes from two to one and false is raised once. False still comes before the release, so listeners see the same order.

Taking the retain before calling `StartCoroutine` would not by itself close the first gap, because the handle would still be null while the true listeners run, and if the object is already inactive the coroutine does not start, and the retain would then have no owner. Keeping it inside `CIframes` avoids that. It does mean the coroutine must check the flag after the true callback and stop if the window has already closed, and the caller should keep the handle only while the flag is up, so no finished coroutine lingers in the field. `OnDisable` has to tolerate a null handle with the flag set, which is precisely the disable-on-true case.

Two limits remain. With several subscribers, one that disables the component on true makes later ones receive false before true. A listener that throws on false still prevents the release, and a later disable no longer makes up for it. Tests should disable the component from the true callback, from the false callback and midway through the wait, and expect one retain, one release and one false each time, with a further hit after re-enabling starting a normal window.

@@ -30,6 +30,7 @@
 
     private GamepadVibrationSO.VibrationCurve _hurtVibration;
     private Coroutine _iFramesCoroutine;
+    private bool _iframesRetained;
 
     public override void ApplyDamage(DamagingTrigger sender, Action<DamageReceiver, int, bool> callbackResults = null)
     {
@@ -72,7 +73,10 @@
         // A duration of 0 or less skips iframes entirely.
         if (_iframesDuration > 0)
         {
-            _iFramesCoroutine = StartCoroutine(CIframes());
+            // The first step runs inside StartCoroutine, so a listener may already have ended the
+            // iframes by the time the handle is returned.
+            Coroutine iframesCoroutine = StartCoroutine(CIframes());
+            _iFramesCoroutine = _iframesRetained ? iframesCoroutine : null;
         }
 
         Singleton<MoonscarsUI.ScreenUIController>.Instance.ShakeHealthBar();
@@ -84,14 +88,31 @@
     /// </summary>
     private IEnumerator CIframes()
     {
+        _iframesRetained = true;
         _healthEntity.IgnoreDamageRetain();
         OnHitIframesChanged?.Invoke(true);
 
+        // A listener may have disabled the component, in which case OnDisable has ended the iframes.
+        if (!_iframesRetained)
+        {
+            yield break;
+        }
+
         yield return new WaitForSeconds(_iframesDuration);
 
+        EndIframes();
+    }
+
+    /// <summary>
+    /// The state is cleared before listeners run, so disabling the component from a listener does
+    /// not release the retain a second time.
+    /// </summary>
+    private void EndIframes()
+    {
+        _iframesRetained = false;
+        _iFramesCoroutine = null;
         OnHitIframesChanged?.Invoke(false);
         _healthEntity.IgnoreDamageRelease();
-        _iFramesCoroutine = null;
     }
 
     protected override void Awake()
@@ -101,17 +122,19 @@
     }
 
     /// <summary>
-    /// Stopping the coroutine skips its tail, so this repeats those end steps: it signals iframes
-    /// off and releases the retain.
+    /// Stopping the coroutine skips its tail, so this ends the iframes itself. The handle is still
+    /// null when a listener disables the component while iframes are starting.
     /// </summary>
     private void OnDisable()
     {
-        if (_iFramesCoroutine != null)
+        if (_iframesRetained)
         {
-            StopCoroutine(_iFramesCoroutine);
-            _iFramesCoroutine = null;
-            OnHitIframesChanged?.Invoke(false);
-            _healthEntity.IgnoreDamageRelease();
+            if (_iFramesCoroutine != null)
+            {
+                StopCoroutine(_iFramesCoroutine);
+            }
+
+            EndIframes();
         }
     }
 }
